Saving a viewport snapshot to a file locks the surface and never unlocks it, while copying one to the clipboard unlocks it only if every step succeeds. The file path also opens the chosen target before any picture exists, so a failed conversion can spoil a snapshot the user already had. Rework the snapshot code so that the surface is always released again, on success and on failure, for both destinations, and so that the target is touched only once the picture is fully encoded. File formats by extension, the TIFF fallback and the clipboard result must stay the same.

The snapshot code has two destinations, the clipboard and a file, and both start from SurfaceToBitmap. That method locks the Direct3D surface read-only and returns a Bitmap that points straight into the locked memory, so somebody has to unlock the surface after the bitmap is finished with. Its comment puts that duty on the caller, and the two callers treat it differently.

SaveSurfaceToClipboard does honour it, but only on the straight path. It saves the bitmap as PNG into a MemoryStream, disposes the bitmap and calls UnlockRectangle. If the save throws, neither the dispose nor the unlock runs, and the surface stays locked with a live bitmap over it.

SaveSurfaceToFile does not honour it at all. It encodes the bitmap into the write stream and disposes the bitmap, and its finally block disposes the stream only. Nothing there unlocks the surface, so even a perfectly successful save leaves it locked. Whether that hurts depends on what happens to the surface next: if it is released at once the damage is probably small, but a second lock on the same surface should be expected to fail.

The second weakness in the file path is the order of work. GetWriteStream is called first, and only then is the surface locked and encoded. A write stream on an existing file most likely truncates it, so if the lock or the encoder fails, the user is left with an empty or partial file where a good picture used to be. They chose to overwrite it with a new snapshot, not with nothing.

Both problems have one cause: locking, encoding and delivering are mixed in each destination, so each has to get the cleanup right by itself. I want one private method, EncodeSurface, that takes the surface and an image format and returns a MemoryStream holding the finished picture. It is the only place in the two save paths that deals with the lock, and its finally block disposes the bitmap and then unlocks the surface. The order matters, because the bitmap must not outlive the memory it points at.

The smaller alternative is to add an UnlockRectangle call to the finally block in SaveSurfaceToFile. That cures the successful case, but it would also run when the lock itself had failed, and it leaves the early opening of the target as it is. Another option is to make SurfaceToBitmap return an owned copy and unlock by itself. That is tidier to use, but the method is internal and documented as leaving the surface locked, so any other caller that follows the comment would then unlock a surface that is no longer locked. I keep that contract.

There is one gap inside the contract, though. SurfaceToBitmap and SurfaceToAtalaimage both lock first and construct the image afterwards. If the constructor throws, the caller gets an exception and no image, and cannot tell whether the surface was locked or not. So both methods should unlock in that single case and rethrow. On success they still return with the surface locked, and the comments on both need a sentence saying what happens on failure. That also lets EncodeSurface call SurfaceToBitmap outside its own try block: when that call throws, there is nothing left for it to release.

With the encoder taking a format, the switch over the extension no longer needs to call Save in every branch. It becomes GetSnapshotFormat, which maps a path to an ImageFormat. The present switch has separate branches for .tiff and .tif and for everything else, all writing TIFF, so one default branch covers them with the same outcome. The lower-casing of the extension stays as it is.

Take shot.JPG as an input. Today the stream is opened, the extension becomes .jpg, the bitmap is written as JPEG, and the surface remains locked on return. With the new code GetSnapshotFormat gives Jpeg, the picture is encoded into memory, the surface is unlocked, and only then is the target opened and filled by WriteTo. The format is the same and the lock is gone. For shot.gif both versions fall to the default and produce TIFF data under the .gif name. That is a little odd, but it is existing behaviour and not what this work is about.

Now take an existing shot.png and a surface whose LockRectangle throws. Today the write stream on shot.png is already open at that moment and is then closed with nothing written to it. With the new order the exception leaves EncodeSurface before GetWriteStream is reached, so the old picture is untouched. The exception still travels to the caller as it does now; I do not want to swallow it or log it here, since that would change what the caller gets to see. A failure during the write itself, such as a full disk, can still leave a partial file. Closing that gap would need a temporary file and a rename, and I do not know that the project's UriManager offers such a thing.

Encoding into memory costs one extra buffer the size of the compressed picture, or roughly the raw picture for BMP. For one viewport image on a user command that is acceptable, and the clipboard path already works this way. It also means the image encoder always gets a seekable stream, whatever kind of stream GetWriteStream hands out. If opening the target fails, the encoding work is wasted, which is harmless.

On the clipboard side the result stays the same: PNG data, decoded into an AtalaImage, placed on the clipboard with this window's handle. Both the memory stream and the AtalaImage go into using blocks, so the image is also disposed when CopyToClipboard throws, which does not happen today. The image is disposed before the stream, so nothing depends on whether the decoder reads the stream lazily. By that point the surface has long been unlocked, so a busy clipboard can no longer have any effect on it.

The form's renderer code passes a surface to both save methods. One thing has to be checked there: that it does not unlock the surface itself after saving to a file, to make up for the missing call. I think that is unlikely, because the clipboard method already unlocks and the two would then need different handling, but a second unlock could raise an error. The signatures of both methods and their early return for a null surface stay as they are.

Tests should pin down the lock state first: after a save to file and after a copy to the clipboard, locking the same surface again must succeed, and the same must hold when the encoder throws. Next comes the target: a failing lock or encode must leave an existing file byte for byte as it was. Finally the format mapping deserves a small table of .jpg, .JPEG, .bmp, .png, .tif, .tiff and an unknown extension, checked against the leading bytes of the written file.

@@ -510,26 +510,17 @@
         private void SaveSurfaceToClipboard(SlimDX.Direct3D9.Surface sf) {
             if (sf == null)
                 return;
-            // The bitmap wraps the locked surface memory rather than owning a copy, so it is saved
-            // to PNG and disposed before the surface is unlocked.
-            Bitmap bmpCopy = SurfaceToBitmap(sf);
-
-            MemoryStream ms = new MemoryStream();
-            bmpCopy.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            bmpCopy.Dispose();
-            sf.UnlockRectangle();
-
-            ms.Position = 0;
             // The PNG stream is decoded into an AtalaImage, which places the picture on the
-            // clipboard for this window's handle.
-            AtalaImage img = new AtalaImage(ms);
-            img.CopyToClipboard(this.Handle);
-            img.Dispose();
+            // clipboard for this window's handle. The surface is already unlocked by then.
+            using (MemoryStream ms = EncodeSurface(sf, System.Drawing.Imaging.ImageFormat.Png))
+            using (AtalaImage img = new AtalaImage(ms))
+                img.CopyToClipboard(this.Handle);
         }
 
         /// <summary>
         /// Leaves the surface locked and returns an image over the locked pixels as 32-bit BGRA;
-        /// the caller must unlock the surface once the image is no longer used.
+        /// the caller must unlock the surface once the image is no longer used. If the image cannot
+        /// be created, the surface is unlocked here and the exception is passed on.
         /// </summary>
         internal AtalaImage SurfaceToAtalaimage(SlimDX.Direct3D9.Surface sf) {
             if (sf == null)
@@ -538,13 +529,20 @@
             int h = sf.Description.Height;  // No DX11 here
             // Lock the screen surface
             SlimDX.DataRectangle lockedRect = sf.LockRectangle(SlimDX.Direct3D9.LockFlags.ReadOnly);
-            return new AtalaImage(lockedRect.Data.DataPointer, w, h, Atalasoft.Imaging.PixelFormat.Pixel32bppBgra);
+            try {
+                return new AtalaImage(lockedRect.Data.DataPointer, w, h, Atalasoft.Imaging.PixelFormat.Pixel32bppBgra);
+            }
+            catch {
+                sf.UnlockRectangle();
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns a Bitmap that points straight at the locked surface data, using the lock's Pitch
         /// as stride and treating the pixels as 32-bit ARGB. The surface stays locked, so the
-        /// caller must unlock it after the bitmap is finished with.
+        /// caller must unlock it after the bitmap is finished with. If the bitmap cannot be created,
+        /// the surface is unlocked here and the exception is passed on.
         /// </summary>
         internal Bitmap SurfaceToBitmap(SlimDX.Direct3D9.Surface sf) {
             if (sf == null)
@@ -556,8 +554,55 @@
             // Lock the screen surface
             SlimDX.DataRectangle lockedRect = sf.LockRectangle(SlimDX.Direct3D9.LockFlags.ReadOnly);
 
-            return new Bitmap(w, h, lockedRect.Pitch, System.Drawing.Imaging.PixelFormat.Format32bppArgb, lockedRect.Data.DataPointer);
-        }
+            try {
+                return new Bitmap(w, h, lockedRect.Pitch, System.Drawing.Imaging.PixelFormat.Format32bppArgb, lockedRect.Data.DataPointer);
+            }
+            catch {
+                sf.UnlockRectangle();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the surface in the given format and returns the result as a memory stream that
+        /// is positioned at its start. The surface is unlocked again when the method ends, whether
+        /// or not encoding succeeds.
+        /// </summary>
+        private MemoryStream EncodeSurface(SlimDX.Direct3D9.Surface sf, System.Drawing.Imaging.ImageFormat format) {
+            MemoryStream ms = new MemoryStream();
+            Bitmap bmp = SurfaceToBitmap(sf);
+            try {
+                bmp.Save(ms, format);
+            }
+            finally {
+                // The bitmap wraps the locked surface memory rather than owning a copy, so it is
+                // disposed before the surface is unlocked.
+                bmp.Dispose();
+                sf.UnlockRectangle();
+            }
+
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// The format follows the file extension, compared without regard to case. For example,
+        /// shot.JPG gives JPEG, while an unknown extension such as .gif falls back to TIFF.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSnapshotFormat(string path) {
+            switch (Path.GetExtension(path).ToLower()) {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                default: // .tiff, .tif and anything unknown
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+            }
+        }
+
         private void SaveSurfaceToFile(SlimDX.Direct3D9.Surface sf) {
             if (sf == null)
                 return;
@@ -567,38 +612,17 @@
                 // dialog gives null and nothing is written.
                 ZalrafenUri uri = UseFileDialogs.SelectFileForSave(DataPool.Preview, Global.ProjectManager.CurrentProjectFile.UriManager, null, DataPoolFlags.Default);
                 if (uri != null) {
+                    // The picture is encoded completely before the target is opened, so a surface
+                    // that cannot be locked or encoded leaves an existing file untouched.
+                    MemoryStream ms = EncodeSurface(sf, GetSnapshotFormat(uri.LocalPath));
                     Stream file = Global.ProjectManager.CurrentProjectFile.UriManager.GetWriteStream(uri);
 
                     try {
-                        Bitmap bmpCopy = SurfaceToBitmap(sf);
-
-                        // The format follows the file extension, compared without regard to case.
-                        // For example, shot.JPG is saved as JPEG, while an unknown extension such
-                        // as .gif falls back to TIFF.
-                        switch (Path.GetExtension(uri.LocalPath).ToLower()) {
-                            case ".jpg":
-                            case ".jpeg":
-                                bmpCopy.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                break;
-                            case ".bmp":
-                                bmpCopy.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
-                                break;
-                            case ".png":
-                                bmpCopy.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-                                break;
-                            case ".tiff":
-                            case ".tif":
-                                bmpCopy.Save(file, System.Drawing.Imaging.ImageFormat.Tiff);
-                                break;
-                            default:
-                                bmpCopy.Save(file, System.Drawing.Imaging.ImageFormat.Tiff);
-                                break;
-                        }
-                        bmpCopy.Dispose();
+                        ms.WriteTo(file);
                     }
                     finally {
                         // The write stream is disposed in finally, so it is closed even if
-                        // conversion or encoding throws.
+                        // writing throws.
                         if (file != null)
                             file.Dispose();
                     }
